The tour map course buttons do not refresh properly after a course is cleared. When the map re-checks save data, it recomputes whether a course is unlocked. However, the pane keeps showing its old coin count, and a newly unlocked course keeps its lock flag and stays untappable until something toggles it again.

The re-check should bring each pane fully up to date: coins, lock or normal or active look, and input. A selected pane should stay selected. There should also be a short visible reaction when a course is truly unlocked by progress or when new coins have been earned.

Right now the pane reads save data in two places. Init works out whether the course is unlocked and shows the coin sprites with SetCoin. UpdateState only recalculates _isUnlocked, using the same stage and previous-course rule plus the IsCached gate. It never calls SetCoin and never calls SetState.

So after a refresh, two things can be wrong. The coins shown are whatever Init found. The flag sprite, collider, button and number visibility are whatever the last SetState left them as. The new unlock value has no visible effect until the next SetToggle call.

SetToggle has its own gap. It turns the boolean into a state on the spot and does not keep it. So UpdateState cannot re-apply the display on its own without either forgetting a selected pane or guessing.

I want to remember the last toggle value in a field. The rule "locked means Disable, otherwise the toggle picks Active or Normal" then moves into one small resolver. SetToggle keeps exactly its current outcome: it stores the flag and calls SetState with the resolved state.

UpdateState can then call the same resolver after recalculating. A selected pane stays Active, an unselected one goes Normal, and a locked one goes Disable. Because SetState returns early when the state is unchanged, a refresh that changes nothing touches no flag sprite.

Coins follow the same idea. UpdateState reads GetCourseCoinCount again and passes the result through SetCoin. To know whether anything was gained, SetCoin now stores the count it is given.

The unlock rule currently exists twice, in Init and in UpdateState. I pull the save-data part into one private check that reads the title once. Init uses it as it is. UpdateState combines it with IsCached exactly as before.

I keep the save-data result in its own field as well as in _isUnlocked. The reason is the animation trigger. If I compared old and new _isUnlocked values, a pane going from not cached to cached would look like a fresh unlock even though the player did nothing.

Comparing only the save-data result means the swell plays only when the stage becomes unlocked or the previous course becomes cleared. There is one accepted cost. An unlock that happens while the pane is still uncached is absorbed without animation, because the save-data value is already true by the time caching flips.

For the reactions I considered reusing SetEffect, since the Effect child already has scale and alpha tweens. I decided against it because SetEffect already has a meaning. The stage list calls SetEffect(true) on the active course to mark it, and SetState turns the effect off whenever a pane leaves Active. Borrowing it for an unlock highlight would clash with that marker.

Instead I drive two small animations from LateUpdate with Time.deltaTime. The first scales the pane root by 1 + 0.2 × sin(π·rate) over 0.4 seconds, so it swells to 1.2 times its recorded scale at 0.2 seconds and then settles back. The second is for each newly shown coin: it grows from zero to its recorded scale with SmoothStep over 0.3 seconds, and each further coin starts 0.15 seconds after the previous one.

Awake records the base scales, right where it already finds the coin sprites and the pane root. LateUpdate keeps its flag-number block unchanged and advances both animations afterwards, and I fix its comment to say so.

Several edge cases need care. Init can run again on the same pane for a different course, so it stops any running animation first. It can also run before Awake has filled the components, for a pane with non-positive Series. Because of that, the stop helpers return immediately unless something is actually playing, and in that case they never touch _paneRoot or the sprites.

UpdateState still recalculates _isUnlocked for every pane, as today. It only touches the display when Init actually set the pane up, meaning Series was positive. That matches Init, which configures nothing for other panes.

SetState stops the unlock swell when it goes to Disable, so a pane that is locked again does not keep pulsing. SetCoin stops the pop on any coin it hides, and restores its scale, so a later reveal starts clean. PlayCoinAnim clamps its range to the three sprites, so a saved count above 3 still shows all three and animates only the ones not shown before.

Here is a concrete case: course 3 of stage 4 with IsCached true, where 4-2 has just been cleared and the toggle is off. Today UpdateState sets _isUnlocked to true, while the sprite stays icon_mapbtn_lock, the collider and button stay disabled, and the number stays hidden. With the new lines, the same call resolves to Normal. It sets icon_mapbtn, enables input, shows the number, and plays the swell, because the save-data check went from false to true.

A second case: course 4-2 itself, refreshed after earning two coins where it had none. Today Coin1 and Coin2 stay hidden. Now they become active, Coin1 grows over 0.3 seconds, and Coin2 starts growing 0.15 seconds later.

A test should pin down several things. SetToggle still gives Disable for a locked pane and Active or Normal otherwise. UpdateState keeps Active for a toggled-on pane whose unlock state does not change. An uncached pane is shown as Disable after UpdateState. The swell starts only when the save-data result flips from false to true. Coin pops run only for the indexes between the old and new counts, and every animated transform ends at its recorded base scale.

@@ -20,6 +20,14 @@
 	private const string NORMAL_FLAG_SPRITE_NAME = "icon_mapbtn";
 	private const string ACTIVE_FLAG_SPRITE_NAME = "icon_mapbtn_select";
 	private const string DISABLE_FLAG_SPRITE_NAME = "icon_mapbtn_lock";
+	// 解放演出の長さ（秒）
+	private const float UNLOCK_ANIM_DURATION = 0.4f;
+	// 解放演出でペインが膨らむ割合
+	private const float UNLOCK_ANIM_SCALE = 0.2f;
+	// コイン獲得演出の長さ（秒）
+	private const float COIN_ANIM_DURATION = 0.3f;
+	// 獲得したコインを順番に出す間隔（秒）
+	private const float COIN_ANIM_INTERVAL = 0.15f;
 
 	/**
 	* @brief 状態
@@ -63,6 +71,24 @@
 	private float _flagNumNormalPos = 0.0f;
 	//!< コースペインが解放されているか
 	private bool _isUnlocked = false;
+	//!< セーブデータ上で解放されているか（キャッシュ状態は含まない）
+	private bool _isUnlockedInSave = false;
+	//!< Series が正のコースで Init されたか
+	private bool _isInitialized = false;
+	//!< 最後に SetToggle で渡されたトグル状態
+	private bool _isToggleOn = false;
+	//!< 表示中のコイン数
+	private int _coinNum = 0;
+	//!< ペインルートの元のスケール
+	private Vector3 _paneBaseScale = Vector3.one;
+	//!< 解放演出の経過時間（負なら停止中）
+	private float _unlockAnimTime = -1.0f;
+	//!< コインの元のスケール
+	private Vector3[] _coinBaseScales = new Vector3[3];
+	//!< コイン獲得演出中か
+	private bool[] _coinAnimPlaying = new bool[3];
+	//!< コイン獲得演出の経過時間（負の間は出番待ち）
+	private float[] _coinAnimTimes = new float[3];
 
 	/**
 	* @brief コールバック（NGUI 用）
@@ -104,7 +130,11 @@
 		// Looks up children named Coin1 to Coin3, one per slot of the three-element array.
 		for(var i = 0; i < _coinSprites.Length; ++i) {
 			_coinSprites[i] = Helper.FindChildComponent<UISprite>(_paneRoot, string.Format("Coin{0}", i + 1));
-		}
+			// 演出後に戻すため元のスケールを記録しておく
+			_coinBaseScales[i] = _coinSprites[i].transform.localScale;
+			_coinAnimPlaying[i] = false;
+		}
+		_paneBaseScale = _paneRoot.transform.localScale;
 		_flagNumSprite = Helper.FindChildComponent<UISprite>(_paneRoot, "FlagNumber");
 		_button = _paneRoot.GetComponent<UIButton>();
 		_collider = _paneRoot.GetComponent<BoxCollider>();
@@ -114,9 +144,9 @@
 	
 	// Called per frame
 	void LateUpdate () {
-		// Acts only when the flag sprite name differs from the last frame, whether SetState
-		// changed it or OnClick_FromNGUI set it directly. The number's Y comes from
-		// _flagNumNormalPos, which Init records.
+		// The number moves only when the flag sprite name differs from the last frame, whether
+		// SetState changed it or OnClick_FromNGUI set it directly. The number's Y comes from
+		// _flagNumNormalPos, which Init records. The unlock and coin animations advance every frame.
 		if(_baseSprite.spriteName != _prevFlagSprite) {
 			// フラグ番号の位置を変更する
 			switch(_baseSprite.spriteName) {
@@ -135,6 +165,10 @@
 			// 比較対象を更新しておく
 			_prevFlagSprite = _baseSprite.spriteName;
 		}
+
+		// 演出を進める
+		UpdateUnlockAnim();
+		UpdateCoinAnims();
 	}
 
 	/**
@@ -146,12 +180,16 @@
 
 	public void Init(CourseInfo info, CourseSelectCallback callback = null) {
 		_info = info;
+		// 前のコースの演出が残らないように止めておく
+		StopUnlockAnim();
+		for(var i = 0; i < _coinSprites.Length; ++i) {
+			StopCoinAnim(i);
+		}
 		// Nothing is set up unless Series is positive, though the CourseInfo is still stored so
-		// Info returns it.
+		// Info returns it. UpdateState refreshes the display only for a pane set up here.
+		_isInitialized = info.Series > 0;
 		if(info.Series > 0)
 		{
-			var saveData = DataManager.SaveData.GetTitle(_info.Series);
-
 			// コールバックを設定する
 			OnCourseClick = callback;
 
@@ -160,11 +198,8 @@
 
 			// 状態を確定させる
 			//（ステージは開放されている＆最初のステージ or 前のステージがクリア済み）
-			var isUnlockedStage = saveData.IsUnlockStage(info.Stage);
-			// Course 1 needs only its stage unlocked. Any other course also needs the previous
-			// course of the same stage cleared, e.g. course 3 of stage 4 needs stage 4 unlocked
-			// and 4-2 cleared.
-			_isUnlocked = isUnlockedStage && (_info.Course == 1 || saveData.IsClear(_info.Stage, _info.Course - 1));
+			_isUnlockedInSave = IsUnlockedInSave();
+			_isUnlocked = _isUnlockedInSave;
 
 			// ボタンのコールバックを登録しておく
 			_button.onClick = _onClick;
@@ -192,24 +227,49 @@
 
 	// 状態を更新する
 	public void UpdateState () {
-		var saveData = DataManager.SaveData.GetTitle(_info.Series);
-		var isUnlockedStage = saveData.IsUnlockStage(_info.Stage);
+		var wasUnlockedInSave = _isUnlockedInSave;
+		_isUnlockedInSave = IsUnlockedInSave();
 		// Uses the same rule as Init but also needs IsCached, so a pane never marked as cached is
 		// left locked.
-		_isUnlocked = IsCached && isUnlockedStage && (_info.Course == 1 || saveData.IsClear(_info.Stage, _info.Course - 1));
-
+		_isUnlocked = IsCached && _isUnlockedInSave;
+
+		// Init で設定されていないペインの表示には触らない
+		if(!_isInitialized) {
+			return;
+		}
+
+		// コインを更新し、増えた分だけ獲得演出を出す
+		var prevCoinNum = _coinNum;
+		var coinNum = DataManager.SaveData.GetTitle(_info.Series).GetCourseCoinCount (_info.Stage, _info.Course);
+		SetCoin(coinNum);
+		if(coinNum > prevCoinNum) {
+			PlayCoinAnim(prevCoinNum, coinNum);
+		}
+
+		// 表示を新しい解放状態に合わせる（トグルの状態は保つ）
+		SetState(ResolveState());
+		// セーブデータ上で新たに解放されたときだけ解放演出を出す
+		if(_isUnlocked && !wasUnlockedInSave) {
+			PlayUnlockAnim();
+		}
 	}
 
 	/**
 	* @brief UIToggleでの表示切り替え
 	*/
 	public void SetToggle(bool toggleOn) {
-		var state = toggleOn ? State.Active : State.Normal;
+		// UpdateState で表示を作り直すときのために覚えておく
+		_isToggleOn = toggleOn;
+		SetState(ResolveState());
+	}
+
+	// トグルと解放状態から表示する状態を決める
+	private State ResolveState() {
 		// A locked pane always shows Disable, whatever the toggle says.
 		if(!_isUnlocked) {
-			state = State.Disable;
-		}
-		SetState(state);
+			return State.Disable;
+		}
+		return _isToggleOn ? State.Active : State.Normal;
 	}
 
 	// 状態を設定する
@@ -245,6 +305,10 @@
 		if(state != State.Active) {
 			SetEffect(false);
 		}
+		// 無効になったペインで解放演出は続けない
+		if(state == State.Disable) {
+			StopUnlockAnim();
+		}
 		_state = state;
 	}
 
@@ -253,8 +317,92 @@
 		for(int i = 0; i < _coinSprites.Length; ++i) {
 			// Coin i+1 shows when i < num: num 2 shows Coin1 and Coin2, 0 hides all, and anything
 			// above 3 shows all three.
+			// 隠すコインの演出は止めて元の大きさに戻す
+			if(i >= num) {
+				StopCoinAnim(i);
+			}
 			_coinSprites[i].gameObject.SetActive(i < num);
 		}
+		_coinNum = num;
+	}
+
+	// 獲得したコインを順番に出す（from 枚目の次から to 枚目まで）
+	private void PlayCoinAnim(int from, int to) {
+		var order = 0;
+		for(int i = Mathf.Max(from, 0); i < Mathf.Min(to, _coinSprites.Length); ++i) {
+			_coinAnimPlaying[i] = true;
+			_coinAnimTimes[i] = -COIN_ANIM_INTERVAL * order;
+			_coinSprites[i].transform.localScale = Vector3.zero;
+			++order;
+		}
+	}
+
+	// コイン演出を止めて元の大きさに戻す
+	private void StopCoinAnim(int index) {
+		if(!_coinAnimPlaying[index]) {
+			return;
+		}
+		_coinAnimPlaying[index] = false;
+		_coinSprites[index].transform.localScale = _coinBaseScales[index];
+	}
+
+	// コイン演出を進める
+	private void UpdateCoinAnims() {
+		for(int i = 0; i < _coinSprites.Length; ++i) {
+			if(!_coinAnimPlaying[i]) {
+				continue;
+			}
+			_coinAnimTimes[i] += Time.deltaTime;
+			// 出番待ちの間は見えないままにしておく
+			if(_coinAnimTimes[i] < 0.0f) {
+				continue;
+			}
+			var rate = Mathf.Clamp01(_coinAnimTimes[i] / COIN_ANIM_DURATION);
+			if(rate >= 1.0f) {
+				StopCoinAnim(i);
+				continue;
+			}
+			_coinSprites[i].transform.localScale = _coinBaseScales[i] * Mathf.SmoothStep(0.0f, 1.0f, rate);
+		}
+	}
+
+	// 解放演出を始める
+	private void PlayUnlockAnim() {
+		_unlockAnimTime = 0.0f;
+	}
+
+	// 解放演出を止めて元の大きさに戻す
+	private void StopUnlockAnim() {
+		if(_unlockAnimTime < 0.0f) {
+			return;
+		}
+		_unlockAnimTime = -1.0f;
+		_paneRoot.transform.localScale = _paneBaseScale;
+	}
+
+	// 解放演出を進める（一度膨らんで元に戻る）
+	private void UpdateUnlockAnim() {
+		if(_unlockAnimTime < 0.0f) {
+			return;
+		}
+		_unlockAnimTime += Time.deltaTime;
+		var rate = Mathf.Clamp01(_unlockAnimTime / UNLOCK_ANIM_DURATION);
+		if(rate >= 1.0f) {
+			StopUnlockAnim();
+			return;
+		}
+		_paneRoot.transform.localScale = _paneBaseScale * (1.0f + UNLOCK_ANIM_SCALE * Mathf.Sin(rate * Mathf.PI));
+	}
+
+	// セーブデータ上で解放されているか（キャッシュ状態は見ない）
+	private bool IsUnlockedInSave() {
+		var saveData = DataManager.SaveData.GetTitle(_info.Series);
+		//（ステージは開放されている＆最初のステージ or 前のステージがクリア済み）
+		var isUnlockedStage = saveData.IsUnlockStage(_info.Stage);
+		// Course 1 needs only its stage unlocked. Any other course also needs the previous
+		// course of the same stage cleared, e.g. course 3 of stage 4 needs stage 4 unlocked
+		// and 4-2 cleared.
+		return isUnlockedStage && (_info.Course == 1 || saveData.IsClear(_info.Stage, _info.Course - 1));
 	}
 
 	/**
